The color picker view model sends a speed event whenever its speed is set, even when the value has just arrived in an incoming message. A host that initializes the picker or sends it a speed gets that speed announced back as if the user had picked it. A message that carries no speed is worse: the picker announces whatever it already holds, which may be only its default. Incoming messages should update the displayed speed without announcing anything. A speed chosen in the view must still be announced every time, including when the same one is picked again.

The Speed setter does two jobs at once. It stores the value through SetProperty, which notifies the view, and then it always publishes _speed through CommonColorPickerEvents. That suits a user picking a speed in the panel. The trouble is that ReceivedData assigns to the same property, both for initColorPickerData and for the Speed message, so data coming in from a host goes straight back out on the speed event. The setter has no way to tell the two origins apart.

The null case makes this more than a redundant round trip. Both branches assign data.Speed ?? Speed, which reads as keeping the current value when the message has none. The stored value is indeed kept, but the assignment still runs the setter, so it publishes. A message that says nothing about speed therefore produces an event that states one, and a subscriber cannot distinguish it from a real choice.

Take a fresh picker that receives initColorPickerData with Speed set to null. The _speed field has no initializer, so it holds the enum's zero value. Under the present lines that zero value is assigned to itself and published, and a subscriber that applies what it hears probably replaces its own speed with a default nobody chose. Under the new lines the same message leaves _speed at zero and publishes no speed.

Take next a Speed message carrying the enum value with number 2 while the picker holds 0. Today _speed becomes 2, the view is notified, and 2 is published back. Afterwards _speed still becomes 2 and the view is still notified, but no speed event goes out. If the user then clicks the button for that same value and the view assigns 2 again, the setter publishes 2, as it does now. I want to keep that last part, because the comment on the setter says outright that a repeated assignment still sends an event.

That rules out the cheapest idea, which is to publish only when SetProperty reports a change. It would silence the null case, since assigning the current value changes nothing, but it would still echo the second example, where 0 becomes 2. It would also drop the event for a repeated pick. Whether the value changed is simply the wrong question here; what matters is where it came from.

Another option is to write _speed directly from the message path and raise the change notification by name. That avoids the publish in the direct call, but it leaves a gap if the speed buttons are bound two-way. When the notification reaches the view, a button in the group can write back through the Speed setter while the message is still being handled, and that write would publish. I would have to check the view to know whether its converter does this, so I prefer a form that does not depend on the answer.

So I keep the property as the only place that stores the speed and let it know when a message is being applied. A private RefreshSpeed method raises a flag, assigns Speed, and lowers the flag in a finally block. The setter stores and notifies as before, then returns ahead of the publish while the flag is up. Any synchronous write-back from the view during that window is covered too. The finally block matters because a property change handler that throws would otherwise leave the picker mute for every later user choice.

Both message branches call RefreshSpeed with the same data.Speed ?? Speed expression, so the fallback keeps its meaning of leaving the current value alone. In the initialization branch the call stays where the assignment was, just before the speed labels, so the order of updates there does not move. The comments beside both assignments currently explain that a publish happens, which becomes false, so they have to change along with the setter's comment and the summary at the top.

The visible consequence is for subscribers to the speed event: they no longer hear anything as a result of a message sent to the picker. A host that sends a speed already knows it, so I expect this to be harmless, but any subscriber that leans on the echo to learn its starting speed still has to be checked. ChassisAnimationColorControlV2ViewModel subscribes to the SystemVitalInfo event, which is a separate payload type, and nothing about that subscription changes.

A test should subscribe to the speed event and count what arrives. An initialization message and a Speed message, each once with a value and once with null, should produce no speed event, while the Speed property ends at the sent value or keeps its previous one. Assigning Speed directly, twice with the same value, should produce two events. It is also worth assigning Speed straight after a message has been handled and expecting one event, since that pins down that the suppression ends with the message.

@@ -3,7 +3,8 @@
  * buttons, treble and bass, four system vitals modes and two gradient presets, and turns each
  * button's command into a typed event published through CommonColorPickerEvents. Incoming
  * CommonColorPickerData messages arrive in ReceivedData, which updates the color, speed, labels,
- * visibility flags and checked buttons from them. Commands are created lazily, so the collection
+ * visibility flags and checked buttons from them. A speed taken from such a message is not
+ * published again; only a speed set outside a message is. Commands are created lazily, so the collection
  * builders called from the constructor can attach them. CurrentSystemMode and CurrentSystemPreset
  * are shared state: the button handlers and the refresh path both write them, and each published
  * SystemVitalInfo carries the pair.
@@ -58,15 +59,26 @@
             get { return _fastMenuLabel; }
             set { SetProperty(ref _fastMenuLabel, value); }
         }
+        // True only while RefreshSpeed applies the speed of an incoming message.
+        private bool _isRefreshingSpeed;
         private KeyboardLightingConsts.LedRunSpeed _speed;
+        /// <summary>
+        /// A speed picked in the view is published to subscribers. A speed applied by RefreshSpeed
+        /// updates the property and the view only, so the sender does not get its own value back.
+        /// </summary>
         public KeyboardLightingConsts.LedRunSpeed Speed
         {
             get { return _speed; }
-            // Publish runs on every assignment, not only when SetProperty records a change.
-            // Assigning the same speed again still sends a speed event to subscribers.
+            // Outside a refresh, Publish runs on every assignment, not only when SetProperty
+            // records a change. Picking the same speed again still sends a speed event.
             set
             {
                 SetProperty(ref _speed, value);
+                if (_isRefreshingSpeed)
+                {
+                    return;
+                }
+
                 CommonColorPickerEvents<KeyboardLightingConsts.LedRunSpeed>.Instance.Publish(_speed);
             }
         }
@@ -433,6 +445,24 @@
 
         #region Privates
         /// <summary>
+        /// Applies a speed from an incoming message without publishing it. The flag also covers a
+        /// bound control that writes back to Speed while it reacts to the change, and it is always
+        /// cleared again so that later picks in the view are published.
+        /// </summary>
+        private void RefreshSpeed(KeyboardLightingConsts.LedRunSpeed speed)
+        {
+            _isRefreshingSpeed = true;
+            try
+            {
+                Speed = speed;
+            }
+            finally
+            {
+                _isRefreshingSpeed = false;
+            }
+        }
+
+        /// <summary>
         /// A null array returns early and leaves the stage colors unchanged. Otherwise button i
         /// gets brushes[i] as its background. The cast holds because
         /// GetAniAddDelColorButtonCollection creates only KBLightingAniMenuItem objects.
@@ -654,9 +684,9 @@
                     LabelHue = data.LabelHue ?? LabelHue;
                     LabelBright = data.LabelBright ?? LabelBright;
 
-                    // This goes through the Speed setter, so the speed is published again even
-                    // when the value did not change.
-                    Speed = data.Speed ?? Speed;
+                    // RefreshSpeed updates the speed without publishing it, so the sender of this
+                    // message gets no speed event back.
+                    RefreshSpeed(data.Speed ?? Speed);
                     SpeedMenuLabel = data.SpeedMenuLabel ?? SpeedMenuLabel;
                     SlowMenuLabel = data.SlowMenuLabel ?? SlowMenuLabel;
                     MediumMenuLabel = data.MediumMenuLabel ?? MediumMenuLabel;
@@ -682,10 +712,10 @@
                     UpdateColorPickerValue();
                     break;
 
-                // When the message carries no speed, the current speed is assigned again, which
-                // still triggers a publish.
+                // When the message carries no speed, the current speed is kept. No speed event is
+                // published in either case.
                 case "Speed":
-                    Speed = data.Speed ?? Speed;
+                    RefreshSpeed(data.Speed ?? Speed);
                     break;
 
                 // Copies all eight flags as they are, so every flag is reset from each Visibility
